A designer extension configured with a plain input value can only be created if its class has a constructor that accepts the text itself. A designer function that takes a number, a flag or an enum value fails with a missing-constructor error, so its author must add a string constructor and parse there. Plain values should also reach such typed constructors, read the same way on every client regardless of regional settings. Classes that accept the text today must behave as before. A value that does not fit the type, or a class with several possible typed constructors, should give an error naming the extension.

In `AddExtension`, the default branch of the switch serves the plain form. With no input value it calls the parameterless constructor; otherwise it hands `InputValue`, which is a string, straight to `Activator.CreateInstance`. The default binder then looks for a constructor that takes a string or something a string can be assigned to. It never parses text, so a class whose only constructor takes an `int` is simply not found, and the designer setup stops with a `MissingMethodException` that says nothing about the input value.

Take a designer function with a single constructor taking `int` and an input value of `42`. Under the present line the call looks for a constructor accepting the string "42", finds none and throws. Under the new lines the same value becomes the integer 42 and the constructor receives it. With a `decimal` parameter and `0.19`, today's result is the same exception, while afterwards the constructor gets 0.19. If the class has a string constructor, "42" arrives as the string "42" both before and after.

The JSON branch just above deserializes into the parameter type of a constructor, so a config author could perhaps switch to that form for a number. I don't want to make that the answer. It forces JSON syntax on what is a simple scalar, so an enum name would need quotes inside the node. Routing plain values through the JSON parser myself has the same trouble: unquoted text such as an enum name is not valid JSON. `TypeDescriptor.GetConverter` fits better. It covers numbers, booleans, enums, dates, GUIDs and nullable versions of them, and it lives in `System.ComponentModel`, which this class must already import for its `Browsable` attribute.

The order of attempts matters most for compatibility. I could inspect the constructors and predict whether one of them takes a string, but the binder also accepts interfaces that string implements and parameter arrays, and a prediction that misses one of those would silently move an existing class to another constructor. So I let the binder decide first, with exactly the call used today, and go on to conversion only when it reports `MissingMethodException`. An exception thrown inside an extension's own constructor comes back wrapped in a `TargetInvocationException`, so it can't be mistaken for a missing constructor and trigger a second attempt.

The catch carries a filter: it applies only if at least one public constructor with a single parameter has a type that its converter can read from a string. When there is none, for example with a constructor that takes only a `byte[]`, the original `MissingMethodException` passes through untouched. Base converters answer no to a string, and so do array converters, so such parameter types don't become candidates by accident. The branch for a missing input value stays as it is, and the parameterless constructor is still used there.

Several typed constructors raise a real question. If a class offers both `int` and `bool`, I could try each one until a conversion succeeds, but then the choice would rest on the order reflection returns them in, which is not guaranteed, and a value such as `1` could fit more types than the author thought of. I prefer to refuse with an `InvalidOperationException` that names the extension and the competing parameter types. Such a class fails today as well, because neither constructor takes a string, so nothing that works now is lost; only the error becomes clearer.

Culture is the other trap. The configuration comes from the server and is read on a client whose regional settings can be anything, so the conversion has to be invariant. `ConvertFromInvariantString` does that: `0.19` means the same on a German and on an English machine, and `0,19` is rejected for a `decimal` rather than guessed at. When the text doesn't fit, the framework converters don't agree on an exception type, and some number converters throw a bare `Exception`. I therefore catch broadly around the conversion alone and wrap whatever comes in an `InvalidOperationException` that states the value, the target type and the class, with the cause kept as the inner exception. The constructor call stays outside that catch.

The public surface doesn't move. `RestApiClient` creates the extension and calls `LoadFromXML`, and `WebDesignerClient` loops over the loaded extensions; neither needs to know about the conversion, and the configuration keeps its form. What does need care is the documentation, because whoever writes an extension class has to learn the rule somewhere. The comments on the class, on `InputValue` and on `AddExtension` should say that the text itself takes precedence and that conversion is invariant.

Tests should pin the precedence first: a class with both a string and an `int` constructor must still receive the string. Beyond that, I want an `int`, an enum and a `decimal` case, the last under a culture with a decimal comma, then `abc` for an `int` giving an `InvalidOperationException` with an inner exception, two typed constructors being refused, and a class with no usable constructor still throwing `MissingMethodException`. A parameter type from the extension's own assembly with its own converter still has to be checked, since that assembly is probably not resolvable by name.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A designer object or designer function the server hands to the Windows-client web designer: the class
     /// in an assembly file the client downloads, created with an input value in one of the
-    /// <see cref="WebDesignerExtensionClassInputValueFormat"/> forms.
+    /// <see cref="WebDesignerExtensionClassInputValueFormat"/> forms. A plain input value goes to a constructor
+    /// that takes the text itself or, if there is none, to the one whose parameter type the text converts to.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -23,6 +24,10 @@
         public string AssemblyFile { get; set; }
         public string ClassName { get; set; }
         public WebDesignerExtensionClassInputValueFormat InputValueFormat { get; set; }
+        /// <summary>
+        /// The input value as text. Plain numbers, dates and the like are read culture-independently when the
+        /// extension class takes them typed, e.g. 0.19 for a decimal.
+        /// </summary>
         public string InputValue { get; set; }
 
         private Type _extensionClass;
@@ -54,6 +59,10 @@
         }
 
         /// <summary>Creates the extension class with its input value and adds it to the designer objects or functions.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The extension has not been loaded, or its plain input value does not convert to the type its class takes
+        /// or could be meant for several constructors.
+        /// </exception>
         public void AddExtension(ListLabel ll)
         {
             if (_extensionClass == null)
@@ -73,7 +82,7 @@
                     instance = constructor.Invoke(new[] { JsonConvert.DeserializeObject(InputValue, constructor.GetParameters()[0].ParameterType) });
                     break;
                 default:
-                    instance = InputValue == null ? Activator.CreateInstance(_extensionClass) : Activator.CreateInstance(_extensionClass, InputValue);
+                    instance = InputValue == null ? Activator.CreateInstance(_extensionClass) : CreateFromPlainValue();
                     break;
             }
 
@@ -82,5 +91,48 @@
             else
                 ll.DesignerFunctions.Add((IDesignerFunction)instance);
         }
+
+        /// <summary>
+        /// Creates the extension class from its plain input value: with the text itself where a constructor takes it,
+        /// otherwise with the text converted for the only constructor that takes a convertible value.
+        /// </summary>
+        private object CreateFromPlainValue()
+        {
+            ConstructorInfo[] constructors = _extensionClass.GetConstructors().Where(c => TakesConvertibleValue(c)).ToArray();
+            try
+            {
+                return Activator.CreateInstance(_extensionClass, InputValue);
+            }
+            catch (MissingMethodException) when (constructors.Length > 0)
+            {
+                // No constructor takes the text itself, so it is converted below.
+            }
+
+            if (constructors.Length > 1)
+                throw new InvalidOperationException("The input value of the designer extension '" + ClassName + "' could be meant for several constructors ("
+                    + string.Join(", ", constructors.Select(c => c.GetParameters()[0].ParameterType.Name)) + ").");
+
+            object value = ConvertInputValue(constructors[0].GetParameters()[0].ParameterType);
+            return constructors[0].Invoke(new[] { value });
+        }
+
+        private static bool TakesConvertibleValue(ConstructorInfo constructor)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            return parameters.Length == 1 && TypeDescriptor.GetConverter(parameters[0].ParameterType).CanConvertFrom(typeof(string));
+        }
+
+        private object ConvertInputValue(Type valueType)
+        {
+            try
+            {
+                return TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString(InputValue);
+            }
+            catch (Exception e)
+            {
+                // The converters share no exception type; some of them throw a bare Exception.
+                throw new InvalidOperationException("The input value '" + InputValue + "' of the designer extension '" + ClassName + "' is not a valid " + valueType.Name + ".", e);
+            }
+        }
     }
 }
